MapInteractionsHandler only tells its owner about presses on a feature's graphics and taps beside them. Pointer moves are used for nothing except suppressing panning, so a map cannot highlight a graphic or show a hint before the user presses. Owners should be able to subscribe to a HoveredModelChanged event that gives the model under the pointer whenever it changes, and null when the pointer moves off, leaves the map view or interactions are disabled. Fast movement must not flood the map with lookups or deliver outdated results. Owners that do not subscribe must notice no difference.

The handler already listens to three things on the map view: the left button press, the pointer move and the tap. Only the press and the tap lead to NewInteractionTriggered. The move handler's whole job today is one condition: if dragging is disabled and the left button is down, it marks the event handled. Every other move passes through with no effect, so an owner learns that the pointer is over one of its graphics only once the user presses there.

That is a gap in this class's own job. It exists to tell an owner what happens to the graphics of one feature, and it holds the parts needed for hovering: the listener, the tolerance and FindModel, which turns a screen point into a model. An owner that wants a highlight would otherwise attach its own move listener and repeat the feature matching, and the two could then disagree about what counts as a hit.

I first consider pushing hover through NewInteractionTriggered. That event carries a GraphicsInteractions value, and I would need a new member in an enum defined elsewhere. Worse, existing subscribers would start receiving calls they never asked for, and some probably treat anything that is not a press as a Click. A separate event, HoveredModelChanged, carrying just the model or null, keeps the present contract intact and says plainly that null is an expected value.

The event reports changes, not moves. A subscriber that highlights wants to know when to switch the highlight on and off, and repeating the same model for every pixel would make each subscriber do its own comparison. So I remember the last reported model and raise the event only when the new one is a different reference. I compare by reference because two distinct models are two distinct things to highlight even if their type happens to define equality by content.

The hard part is that FindModel is asynchronous while moves arrive much faster than an identify is likely to finish. Awaiting FindModel directly in the move handler, the way the press handler probably does it, would start one identify per move, and the results could come back in a different order from the moves. The pointer could rest beside the graphics while a late result still announces a model. For a single press that risk is small; for a stream of moves it is the normal case.

I therefore let at most one hover lookup run per handler. Each relevant move stores its position in _pendingHoverPoint, overwriting any older one, and starts UpdateHoveredModel only if no lookup is running. UpdateHoveredModel loops: it takes the pending point, clears it, awaits the result, reports it, and goes round again if another point has arrived meanwhile. Intermediate positions are skipped, but the last one is always looked up, which is what matters when the pointer comes to rest. A timer-based throttle would also limit the load, but it needs an arbitrary interval and adds delay even when the map answers quickly.

Take three moves with the button up at (100,100), (110,100) and (120,100), all over the same model, arriving before the first identify completes. Under the present lines none of them does anything. Under the new lines the first starts a lookup, the second is stored as pending and the third replaces it. When the first result arrives the event is raised once with the model; the loop then looks up (120,100), gets the same model and stays silent. That is two lookups and one event for three moves.

Leaving the map view needs its own listener, because no further move arrives over the view to show that the pointer has gone. I attach MouseLeave alongside the others and detach it with them. Both leaving and disabling call ClearHover, which drops the pending point and reports null if something was hovered. For disabling I clear after the listeners are detached, so a highlight does not stay lit on a map that no longer reacts.

Clearing alone is not enough, because an identify may still be in flight. Suppose the pointer is over a graphic at (100,100), the lookup starts, and the pointer leaves before it returns. Without further care the result would then announce the model after the pointer has gone, and nothing would correct it. So ClearHover increments _hoverVersion, and the loop compares the version it saw before the await with the current one and ignores the result when they differ. If the pointer has returned in the meantime, its new position is pending and the same loop picks it up, so no second loop starts.

Dragging needs a decision. While the left button is down I ignore moves for hover purposes: the user is panning or dragging a graphic, and changing the highlight underneath would be distracting. The hovered model stays as it was, and the first move after release brings it up to date. A lookup already in progress when the button goes down may still finish and report, which is harmless because it reflects where the pointer was just before the press. Marking the event handled for disabled dragging happens first, exactly under the same condition as now.

Existing owners must not pay for this. The mission selection map creates a handler with a null feature, disables dragging, sets a tolerance of 100 and subscribes only to NewInteractionTriggered. With no subscriber to HoveredModelChanged the move handler calls ClearHover and returns, so no identify is started. Clearing there, not merely returning, also means that if a subscriber goes away and another comes after some moves, the newcomer starts from nothing hovered and is told about the current model instead of being met with silence.

Hover uses the same tolerance as presses and taps. A smaller separate value might look tidier, but then a press could hit a graphic that was never highlighted. With one value the highlight is an honest preview of what a press would pick. I say so on SetTolerance, since an owner choosing a large value should know that it widens hovering too.

There are limits I accept. If a graphic is hidden or the map moves under a pointer that stands still, the hovered model is not refreshed until the next move; watching the overlays for that would be a different and much larger job. If an identify throws, the exception escapes from an async void method, and the finally block resets _hoverLookupRunning so hovering is not dead afterwards. Since hover looks things up far more often than presses do, it still has to be checked whether the map view can throw while it is loading.

Tests should pin down the sequence rather than the timing: one event on entering a graphic, none while moving within it, null on moving off, on leaving and on disabling. A lookup that completes after leaving must raise nothing, and with two overlapping positions the later one must win. One more should confirm that without a hover subscriber no identify is started by moves, and another that moves with the left button down start none either. Because the class takes a concrete MapView, these probably need a live control on a UI thread.

@@ -1,6 +1,8 @@
 /*
- * Listens on a map view while enabled, finds graphics under the pointer and raises one event
- * carrying the hit model, the WGS84 position and the kind of interaction. A hit is a visible
+ * Listens on a map view while enabled and finds graphics under the pointer. Presses and taps raise
+ * one event carrying the hit model, the WGS84 position and the kind of interaction. A second event
+ * follows the pointer and reports each change of the model under it; its lookups run only while it
+ * has subscribers. A hit is a visible
  * QSGraphic whose Feature attribute equals the feature given at construction, so several handlers
  * on one view each react only to their own feature. Presses report only hits, and taps report only
  * misses, with a null model. EnableInteractions(true) attaches the listeners; before that nothing
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Reports presses on the graphics of one feature (graphics whose "Feature" attribute is the given
-    /// object) as MouseLeftButtonDown, and taps beside them as Click.
+    /// object) as MouseLeftButtonDown, and taps beside them as Click. Hovering over those graphics is
+    /// reported separately through HoveredModelChanged.
     /// </summary>
     public class MapInteractionsHandler
     {
@@ -31,6 +34,19 @@
         private readonly object? _feature;
         private bool _enabled;
         private bool _draggingDisabled;
+        /// <summary>Model last reported as hovered, null while there is none.</summary>
+        private QSGraphicModel? _hoveredModel;
+        /// <summary>
+        /// Newest pointer position still waiting for a hover lookup. Older waiting positions are
+        /// overwritten, since only the place where the pointer is now matters.
+        /// </summary>
+        private Point? _pendingHoverPoint;
+        private bool _hoverLookupRunning;
+        /// <summary>
+        /// Incremented whenever the hover state is cleared, so that a lookup started before can tell
+        /// that its result is outdated.
+        /// </summary>
+        private int _hoverVersion;
         /// <summary>
         /// Identify tolerance around the pointer, 10 until SetTolerance replaces it for later
         /// lookups.
@@ -39,6 +55,13 @@
 
         /// <summary>(model hit or null for Click, map position, interaction, screen point)</summary>
         public event Action<QSGraphicModel, GeoPosition, GraphicsInteractions, Point>? NewInteractionTriggered;
+
+        /// <summary>
+        /// Raised when the model under the pointer changes, with the new model, or with null once the
+        /// pointer is beside the graphics of the feature, leaves the map view or interactions are
+        /// disabled. Moves with the left button down are ignored.
+        /// </summary>
+        public event Action<QSGraphicModel?>? HoveredModelChanged;
 
         public MapInteractionsHandler(MapView mapView, object? feature)
         {
@@ -60,18 +83,23 @@
                 _mapView.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
                 _mapView.PreviewMouseMove += OnMouseMove;
                 _mapView.GeoViewTapped += OnGeoViewTapped;
+                _mapView.MouseLeave += OnMouseLeave;
             }
             else
             {
                 _mapView.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
                 _mapView.PreviewMouseMove -= OnMouseMove;
                 _mapView.GeoViewTapped -= OnGeoViewTapped;
+                _mapView.MouseLeave -= OnMouseLeave;
+                // No move will come any more to report that the hovered model is gone.
+                ClearHover();
             }
         }
 
         /// <summary>Stops panning the map by dragging with the left button.</summary>
         public void DisableDragging() => _draggingDisabled = true;
 
+        /// <summary>Sets the identify tolerance for presses, taps and hovering alike.</summary>
         public void SetTolerance(int tolerance) => _tolerance = tolerance;
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -82,6 +110,23 @@
             {
                 e.Handled = true;
             }
+            if (HoveredModelChanged == null)
+            {
+                // Forgetting the old state lets a later subscriber start from nothing hovered.
+                ClearHover();
+                return;
+            }
+            // A move with the left button down is a drag, which leaves the hovered model as it is.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            _pendingHoverPoint = e.GetPosition(_mapView);
+            // A running lookup picks up the new position itself when it is done.
+            if (!_hoverLookupRunning)
+            {
+                UpdateHoveredModel();
+            }
         }
 
         /// <summary>
@@ -108,6 +153,52 @@
                 // for it on Click.
                 NewInteractionTriggered?.Invoke(null!, ToGeoPosition(e.Position), GraphicsInteractions.Click, e.Position);
             }
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e) => ClearHover();
+
+        /// <summary>
+        /// Looks up the pending positions one after another, so at most one hover identify runs at a
+        /// time however fast the moves arrive.
+        /// </summary>
+        private async void UpdateHoveredModel()
+        {
+            _hoverLookupRunning = true;
+            try
+            {
+                while (_pendingHoverPoint is Point point)
+                {
+                    _pendingHoverPoint = null;
+                    int version = _hoverVersion;
+                    QSGraphicModel? model = await FindModel(point);
+                    // The pointer may have left or the handler been disabled during the identify.
+                    if (version == _hoverVersion)
+                    {
+                        SetHoveredModel(model);
+                    }
+                }
+            }
+            finally
+            {
+                _hoverLookupRunning = false;
+            }
+        }
+
+        private void ClearHover()
+        {
+            _hoverVersion++;
+            _pendingHoverPoint = null;
+            SetHoveredModel(null);
+        }
+
+        private void SetHoveredModel(QSGraphicModel? model)
+        {
+            if (ReferenceEquals(model, _hoveredModel))
+            {
+                return;
+            }
+            _hoveredModel = model;
+            HoveredModelChanged?.Invoke(model);
         }
 
         private async Task<QSGraphicModel?> FindModel(Point point)
